The Box user collector labels its result with the export domain but puts every user the service returns into it. In an account that spans several domains, the readiness count can therefore include people outside the domain being checked. Callers should be able to ask for only the export domain's users. This should be off by default, so existing callers get the same list. Names without a domain part should always stay in.

ObtainDomainItems creates its DomainItemsResult with _configuration.ExportDomain, then fills Users from everything GetUserList yields, projected to ExportName. Nothing between those two steps compares a name with the domain, so the label and the contents can disagree. The only reduction is the case-insensitive HashSet, which merges names differing in case. The count handed to FireItemsObtainedEvent comes from the same set, so it carries any users from other domains too.

I want this as a choice, not a new rule. A Box account can legitimately hold users on alias domains or subdomains, and someone migrating all of them needs the full list they get now. A trailing optional constructor parameter that defaults to false fits: DomainItemsCollectorFactory builds the collector with just a configuration and a token, and that call still compiles and still means the full list. A setting on Configuration would reach further, since that type is shared and its values may be saved somewhere. Filtering belongs after the Select, because ExportName is the value that ends up in the result. I could ask BoxAdminService to narrow the query instead, but its third argument is an empty string here and I would have to check what it accepts, so a local comparison is the safer route.

Take an export domain of example.com and the names user1@example.com, USER1@EXAMPLE.COM and user2@example.org. The present lines give a set of two, because the first two names merge. With the option off the new lines give the same two. With it on, user2@example.org is dropped before the set is built and the count is one. The domain comparison ignores case, in line with the set itself, so the upper-case spelling is not lost for the wrong reason.

The awkward inputs are names that carry no domain. ExportName is probably the login address, but I do not want the option to empty the list if some names are bare. Such a name gives no evidence of belonging elsewhere, so user3 stays in. A null name, which the set accepts today, is treated the same way and does not throw. The text after the last @ has to equal the export domain exactly, so user4@eu.example.com is left out when the option is on. That is the strict reading of "this domain", and it is another reason to keep the default off.

The cancellation check stays after the fetch, and the event needs no change because it reads the finished set. Tests should pin down that the two-argument constructor still returns users of every domain, that the option removes a foreign domain and a subdomain, that a domain in different case is kept, and that a name without @ survives. The event's count should match the filtered set. Whoever wants the narrower list still has to pass the argument, since no existing caller does.

@@ -21,9 +21,31 @@
     /// </summary>
     /// <param name="configuration">The configuration.</param>
     /// <param name="token">The token.</param>
-    public BoxDomainItemsCollector(Configuration configuration, CancellationToken token)
+    /// <param name="exportDomainOnly">If set to <c>true</c>, users that belong to another domain are left out.</param>
+    public BoxDomainItemsCollector(Configuration configuration, CancellationToken token, bool exportDomainOnly = false)
         : base(configuration, token)
     {
+        _exportDomainOnly = exportDomainOnly;
+    }
+
+    private readonly bool _exportDomainOnly;
+
+    /// <summary>
+    /// Determines whether the user name belongs to the export domain.
+    /// </summary>
+    /// <param name="exportName">The export name of the user.</param>
+    /// <returns><c>false</c> if the name carries a domain other than the export domain; otherwise, <c>true</c>.</returns>
+    private bool BelongsToExportDomain(string exportName)
+    {
+        // A name without a domain part cannot be assigned to another domain, so it is kept.
+        int separatorIndex = exportName?.LastIndexOf('@') ?? -1;
+        if (separatorIndex < 0)
+        {
+            return true;
+        }
+
+        // Exact match only: subdomains count as other domains.
+        return string.Equals(exportName.Substring(separatorIndex + 1), _configuration.ExportDomain, StringComparison.OrdinalIgnoreCase);
     }
 
     private static readonly Logger _logger = LogManager.GetLogger("BoxDomainItemsCollector");
@@ -40,7 +62,9 @@
         // Case-insensitive set, so names that differ only by case count as one user.
         result.Users = new HashSet<string>(boxAdminService
                 .GetUserList()
-                .Select(x => x.ExportName), StringComparer.OrdinalIgnoreCase);
+                .Select(x => x.ExportName)
+                // Users of every domain are kept unless the caller asked for the export domain only.
+                .Where(x => !_exportDomainOnly || BelongsToExportDomain(x)), StringComparer.OrdinalIgnoreCase);
         // Cancellation is checked after the whole list is fetched, not during paging.
         _token.ThrowIfCancellationRequested();
         FireItemsObtainedEvent(result.Users.Count);
